When the destination country is changed for several shipments at once, the dialog shows only the first shipment's waybill number and country. Nothing tells the operator that more shipments are included or that some currently go elsewhere. Show how many further shipments are in the batch, and every current country with its shipment count when they differ. Single-shipment display must stay as it is.

In batch mode the Load handler reads only listId[0]: its shipper_hawbcode goes into the label, and its destination_countrycode and country_cnname go into the original-country box. The comment on listId says that only element 0 is shown while every element is updated on Save. So the operator confirms a change to a whole set of shipments while looking at what appears to be a single one. A shipment picked by accident, bound for a different country from the first, leaves no trace on the form.

Take a batch of three: A1 and A3 going to US with the name 美国, and A2 going to CA with the name 加拿大. Today the label reads "A1" and the box reads "US / 美国", exactly as if A1 had been opened alone. With the change the label reads "A1 (+2)" and the box reads "US / 美国 (2), CA / 加拿大 (1)". If all three go to US, the label still gains "(+2)" but the box stays "US / 美国", because a per-country count adds nothing when there is only one country.

I considered asking for confirmation on mixed batches, or refusing them, but moving shipments from several countries to one may well be a legitimate correction, and an extra prompt would slow down every such case. Listing all waybill numbers is the other obvious choice, but a long batch would swamp a label, so the first number plus a count is enough to signal the size. Countries are usually few, so those I do list in full. I use digits and punctuation only, which avoids adding wording that would need translating. The order is that of first appearance, so the country shown today still comes first.

A list holding one shipment has to look exactly as it does now: the suffix needs a count above one, and a single distinct country is returned without a number. Grouping works on the combined code and name text, so two shipments with the same code but a different or blank name appear as two entries; I accept that, since it reveals inconsistent data instead of hiding it. An empty list still fails on listId[0] as before. The single-row block above is left alone, which matters because the order management and return forms open the dialog with one row, while the operations form passes a list of rows. The file header and the comment on listId both describe the first-shipment-only display, so they have to change too. The width of the box still has to be checked, since a batch with many countries will probably run past its edge.

A test should open the dialog with a mixed batch and pin both texts, including the order and the counts. It should also cover a batch with one shared country, where only the label gains a suffix, and a list of one, where neither text differs from the present form.

@@ -1,8 +1,9 @@
 /*
  * Changes the destination country of one shipment or of a batch of shipments, then recomputes what
  * depends on it. The form is built from a single DataRow, from a tms_id/bs_id pair resolved to the
- * first matching row, or from a list of rows, and Load shows the first shipment's waybill number
- * and current country. Save recomputes check-in volumes and weights for the new country, picks a
+ * first matching row, or from a list of rows, and Load shows the first shipment's waybill number,
+ * the number of further shipments in a batch, and the current country or countries.
+ * Save recomputes check-in volumes and weights for the new country, picks a
  * channel, and recomputes checkout volumes only when the channel changes. Each shipment is then
  * written through UpdateBusiness. m_Result becomes OK only after a full successful run, and
  * FormClosing copies it into DialogResult for the caller.
@@ -43,8 +44,8 @@
         ExpressExportDelegateService m_ExpressExportDelegateService = new ExpressExportDelegateService();
 
         /// <summary>
-        /// Shipments edited in batch mode; only element 0 is shown on Load, but every element is
-        /// updated on Save.
+        /// Shipments edited in batch mode; Load shows element 0's waybill number, how many more
+        /// shipments follow and each distinct current country. Every element is updated on Save.
         /// </summary>
         private List<DataRow> listId = null;
         public frmModifyCountryCode(DataRow row)
@@ -116,9 +117,43 @@
             if (listId != null)
             {
                 this.labshipper_hawbcode.Text = listId[0]["shipper_hawbcode"].ToString();
-
-                this.txtoriginal_countrycode.Text = listId[0]["destination_countrycode"].ToString() + " / " + listId[0]["country_cnname"].ToString();
-            }
+                // The suffix counts the shipments beyond the first, e.g. "A1 (+2)" for three.
+                if (listId.Count > 1)
+                {
+                    this.labshipper_hawbcode.Text += " (+" + (listId.Count - 1) + ")";
+                }
+
+                this.txtoriginal_countrycode.Text = DescribeOriginalCountries(listId);
+            }
+        }
+
+        /// <summary>
+        /// Lists each distinct "code / name" of the rows in order of first appearance. The number
+        /// of shipments follows each country only when there is more than one country.
+        /// </summary>
+        private static string DescribeOriginalCountries(List<DataRow> rows)
+        {
+            List<string> countries = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in rows)
+            {
+                string country = row["destination_countrycode"].ToString() + " / " + row["country_cnname"].ToString();
+                if (!counts.ContainsKey(country))
+                {
+                    countries.Add(country);
+                    counts[country] = 0;
+                }
+                counts[country]++;
+            }
+            if (countries.Count == 1)
+            {
+                return countries[0];
+            }
+            for (int i = 0; i < countries.Count; i++)
+            {
+                countries[i] = countries[i] + " (" + counts[countries[i]] + ")";
+            }
+            return string.Join(", ", countries.ToArray());
         }
 
         //确认按钮事件
